Constructing Client with a relay DNS name but without the other connection arguments gives a client that cannot work. The omitted port stays 0, the omitted API version leaves an empty segment in the base address, and an omitted protocol makes construction throw. Yet appsettings.json is required in every case and normally holds all three values. An omitted protocol, port or API version should come from that file, while supplied values keep winning. If no API version is set anywhere, the address should have no empty segment. Construction without a DNS name should otherwise behave as it does now.

The constructor declares every parameter as optional, so a call that names only the relay host compiles and looks reasonable. What it produces is not. Once relayDnsName has text in it, the code takes the argument branch and copies relayPort, relayProtocol and apiVersion straight into RelaySettings, including the defaults that stand for "not given". The base address is then formatted from those values without any check.

Take new Client("https", "relayhost"). The port is 0 and the version is null, and string.Format renders a null as empty text, so the address comes out as https://relayhost:0//. It parses as a Uri, so construction succeeds, but port 0 is not something a client can usefully connect to, and the path already starts with an empty segment. The mistake only surfaces later, when requests fail, far away from the call that caused it.

Leaving the protocol out as well goes wrong sooner. new Client(relayDnsName: "relayhost") formats ://relayhost:0//, which has no scheme, and the Uri constructor rejects it. So one omission gives a dead client and another gives an exception about a malformed URI, and neither tells the caller which argument was missing.

The cause is that the choice between arguments and configuration is made once, for all settings together, on the DNS name alone. That is a sensible trigger for "use this host instead of the configured one", but it also discards the configured port, protocol and version, which the caller never asked to override. The same settings are read from configuration a few lines above, so the keys and their meaning are already settled.

The natural fix is to keep the DNS name as the trigger and let each of those three values fall back separately. A null protocol or version, or a port of 0, means the argument was left out, and the value comes from the same key the configuration branch uses. Suppose the file holds https, 5001 and v1. Then new Client("https", "relayhost") gives https://relayhost:5001/v1/, and the call with only the host gives the same address.

I considered making the arguments mandatory whenever a host is given, by throwing when one is missing. That would turn a late failure into an early one, but it would still refuse a call the signature invites, while the missing answers probably sit in the settings file. Hard-coding a usual port or version is worse, because it would be a guess competing with a value the installation has already stated.

For the strings I fall back on null only, not on blank text. Null is the declared default, so it is the honest sign of omission, whereas an empty string is something a caller chose to pass. This matters for the version: passing an empty string becomes a way to say that the relay has no version segment, even when the file names one. An empty protocol still fails in the Uri constructor, as it does now, and I see no reason to reinterpret it.

The port has no such distinction, since an explicit 0 and an omitted argument look alike. Treating both as omitted costs nothing, because nobody can have a working relay address on port 0. Any other number, including a negative one, is still taken as given, so a bad port is not quietly replaced by a configured one. It reaches the Uri constructor and is rejected there.

The empty path segment deserves its own handling, because the fallback can also find nothing. If neither the argument nor the file gives a version, the present format string still yields two slashes after the port, and this affects the configuration branch too. With https, relayhost, 5001 and no version, the address is https://relayhost:5001// today. It should be https://relayhost:5001/, with the version and its trailing slash appended only when there is non-blank text. This is the one difference a client built purely from configuration can notice.

When a version is present, the composed text has to match what it is now, and the trailing slash must survive. Relative requests resolve against the last slash of a base address, so https://relayhost:5001/v1 without it would lose v1 on every call. Building the root first and then adding the version plus a slash keeps https://relayhost:5001/v1/ exactly as the current format gives it.

The fallback brings one new way to fail. If the port is omitted and the file has no usable port either, int.Parse throws, just as it does on the configuration branch. Today that call would return a client aimed at port 0. I prefer the exception, since construction is where the omission can be put right. It does mean the argument branch can now fail partway, so I resolve the three values before touching RelaySettings, which keeps a failed lookup from leaving the new host paired with an old port.

The JWT arguments stay as they are. jwtEnable defaults to false, and a caller who means false cannot be told apart from one who said nothing, so a fallback could switch token handling on against the caller's wish. The public key belongs with that flag, and reading it from elsewhere would mix two sources for one decision. The documentation on the constructor should say this plainly, because the three address values now behave differently from these two.

The existing behaviour with a blank DNS name also stays: every other argument is ignored and the file supplies everything. The relay example program builds its client with no arguments at all, so it keeps going down that route, and with a configured version its address is unchanged. The wallboard service keeps a static client whose construction still has to be checked, but if it passes a full set of connection values they win as before. Several comments describe the old rule, including the one that cites port 0 and a null version as the expected outcome, and they have to change with the code.

Tests should pin the resulting RelaySettings and base address for a few constructions against a known settings file: host only, host with an explicit port, all connection arguments given, and no arguments. Two more cases matter at the edges: an empty apiVersion giving a single slash after the port even when the file has a version, and an omitted port with no configured port throwing from the constructor. Because configuration is read from the application directory, those tests need their own appsettings.json there, and the missing-port case needs a variant of it.

@@ -2,7 +2,8 @@
  * Wraps a relay service's REST endpoints as async methods that return plain values, lists of table
  * rows, or a fixed default when a call fails. The constructor loads appsettings.json from the
  * application directory and replaces the process-wide Serilog logger. It then fills RelaySettings
- * either from configuration or from its arguments and builds the shared restClient base address
+ * either from configuration alone or from its arguments, with configuration supplying a protocol,
+ * port or API version that the arguments leave out, and builds the shared restClient base address
  * from them, so it runs before any request. Every method that talks to the relay first awaits
  * RefreshToken and skips the call when the reply is "unauthorized" in any letter case. Otherwise
  * it sends a relative GET or POST, deserializes the JSON body on a success status, and logs and
@@ -45,12 +46,22 @@
 
         #region .ctr
         /// <summary>
-        /// Chooses where relay settings come from by relayDnsName alone. When it is null, empty or
+        /// Chooses where relay settings come from by relayDnsName. When it is null, empty or
         /// whitespace, every other argument is ignored and all values come from appsettings.json.
-        /// Otherwise the arguments are used as given, including relayPort's default of 0 and a null
-        /// apiVersion. Any failure is logged and rethrown, so construction either ends with a base
-        /// address set or throws to the caller.
-        /// </summary>
+        /// Otherwise the arguments are used, and a relayProtocol, relayPort or apiVersion left at
+        /// its default is read from appsettings.json instead. Any failure is logged and rethrown,
+        /// so construction either ends with a base address set or throws to the caller.
+        /// </summary>
+        /// <param name="relayProtocol">URI scheme of the relay; null takes the configured one</param>
+        /// <param name="relayDnsName">Relay host; blank takes every setting from configuration</param>
+        /// <param name="relayPort">Relay port; 0 takes the configured one</param>
+        /// <param name="apiVersion">
+        /// Version segment of the base address; null takes the configured one, and an empty string
+        /// means the address has no version segment
+        /// </param>
+        /// <param name="jwtEnable">Used as given whenever relayDnsName is supplied</param>
+        /// <param name="PublicKey">Used as given whenever relayDnsName is supplied</param>
+        /// <param name="PrivateKey">Not read by this constructor</param>
         public Client(string relayProtocol = null, string relayDnsName = null, int relayPort = 0, string apiVersion = null, bool jwtEnable = false, string PublicKey = null, string PrivateKey = null)
         {
             try
@@ -89,12 +100,13 @@
                 // address from the RelaySettings values written in this constructor.
                 restClient.BaseAddress = null;
                 // Only the DNS name decides the branch: new Client() or a relayDnsName of " "
-                // reads configuration, while new Client("https", "relayhost") uses the arguments
-                // and so gets port 0 and a null API version.
+                // reads everything from configuration, while new Client("https", "relayhost") uses
+                // the arguments and takes just the port and API version from configuration.
                 if (string.IsNullOrWhiteSpace(relayDnsName) == true)
                 {
-                    // GetSection(...).Value gives null for a missing key, and string.Format below
-                    // renders such a null as empty text inside the URI.
+                    // GetSection(...).Value gives null for a missing key. A missing ApiVersion
+                    // leaves the version segment out of the base address; a missing protocol or
+                    // DNS name makes the address invalid, and building it throws.
                     RelaySettings.RelayDnsName = configuration.GetSection("AppSettings:PrireDorDnsName").Value;
                     // int.Parse throws when PrireDorPort is missing or not a whole number, which
                     // aborts construction through the catch.
@@ -108,23 +120,28 @@
                 }
                 else
                 {
-                    // Arguments are copied as given; nothing here checks that protocol, port or
-                    // version were supplied.
+                    // Resolved before any setting is written, so a missing or malformed configured
+                    // port throws without leaving the new DNS name next to older values.
+                    string resolvedProtocol = ResolveRelaySetting(relayProtocol, "AppSettings:PrireDorProtocol");
+                    int resolvedPort = ResolveRelayPort(relayPort);
+                    string resolvedApiVersion = ResolveRelaySetting(apiVersion, "AppSettings:ApiVersion");
+
                     RelaySettings.RelayDnsName = relayDnsName;
-                    RelaySettings.RelayPort = relayPort;
-                    RelaySettings.RelayProtocol = relayProtocol;
-                    RelaySettings.ApiVersion = apiVersion;
+                    RelaySettings.RelayPort = resolvedPort;
+                    RelaySettings.RelayProtocol = resolvedProtocol;
+                    RelaySettings.ApiVersion = resolvedApiVersion;
+                    // The JWT values are copied as given: a jwtEnable of false cannot be told
+                    // apart from an omitted one, and the key belongs with that flag.
                     RelaySettings.JwtEnable = jwtEnable;
                     RelaySettings.PublicKey = PublicKey;
                 }
 
                 if (restClient.BaseAddress == null)
                 {
-                    restClient.BaseAddress = new Uri(string.Format("{0}://{1}:{2}/{3}/",
-                                                                   RelaySettings.RelayProtocol,
+                    restClient.BaseAddress = BuildRelayBaseAddress(RelaySettings.RelayProtocol,
                                                                    RelaySettings.RelayDnsName,
                                                                    RelaySettings.RelayPort,
-                                                                   RelaySettings.ApiVersion));
+                                                                   RelaySettings.ApiVersion);
 
                     // Clearing before adding leaves exactly one Accept entry, application/json, on
                     // the default headers, and every later GET and POST sends it.
@@ -152,6 +169,53 @@
             restClient.DefaultRequestHeaders.Accept.Clear();
             restClient.Dispose();
         }
+        #endregion
+
+        #region Relay Address Helpers
+
+        /// <summary>
+        /// Picks a text setting for a client constructed with an explicit DNS name.
+        /// </summary>
+        /// <param name="argument">Constructor argument, null when the caller left it out</param>
+        /// <param name="key">Configuration key to read when the argument is null</param>
+        /// <returns>The argument, or the configured value, which is null for a missing key</returns>
+        private static string ResolveRelaySetting(string argument, string key)
+        {
+            // Only null counts as left out; an empty string is a value the caller passed.
+            return argument ?? configuration.GetSection(key).Value;
+        }
+
+        /// <summary>
+        /// Picks the port for a client constructed with an explicit DNS name.
+        /// </summary>
+        /// <param name="argument">Constructor argument, 0 when the caller left it out</param>
+        /// <returns>The argument, or the configured port when the argument is 0</returns>
+        private static int ResolveRelayPort(int argument)
+        {
+            if (argument != 0)
+                return argument;
+
+            // Throws when the configured port is missing or not a whole number, as it does when
+            // all settings come from configuration.
+            return int.Parse(configuration.GetSection("AppSettings:PrireDorPort").Value);
+        }
+
+        /// <summary>
+        /// Builds the address every relative request path is resolved against. It always ends in a
+        /// slash, since resolving a relative path drops whatever follows the last one.
+        /// </summary>
+        /// <returns>protocol://host:port/version/ or, with a blank version, protocol://host:port/</returns>
+        private static Uri BuildRelayBaseAddress(string protocol, string dnsName, int port, string apiVersion)
+        {
+            string address = string.Format("{0}://{1}:{2}/", protocol, dnsName, port);
+
+            // A blank version would otherwise leave an empty segment, as in https://relayhost:5001//
+            if (string.IsNullOrWhiteSpace(apiVersion) == false)
+                address += apiVersion + "/";
+
+            return new Uri(address);
+        }
+
         #endregion
 
         #region Package Visible Methods
